The tray agent assumes every localized string fits where it is put. NotifyIcon rejects tooltip text longer than 63 characters, so a long application name makes the text update throw. That happens either during form load or later on the UI thread after a language change. A missing or malformed localized "ExitText" entry throws from string.Format at the same point. An ampersand in the application name turns into a menu mnemonic instead of showing. Any localized text should leave the agent running with a sensible tray tooltip and a sensible exit item.

The tray and menu texts are set in one place, updateUIText. It runs once from MainForm_Load after the icon and menu exist. It runs again when the notification thread reports a language change; in that case it is marshalled to the UI thread through BeginInvoke. The method does two things. It assigns Messages.APPLICATION_NAME straight to m_notifyIcon.Text. It passes the localized "ExitText" to string.Format as the format, with the application name as the single argument, and puts the result on m_exitItem.Text. Neither step expects the localized data to be anything other than well behaved.

The first weakness is the tooltip length. NotifyIcon.Text refuses strings longer than 63 characters and throws an ArgumentOutOfRangeException, which is an ArgumentException. The application name is localized, and translated product names are easily longer than the English one. With a 70-character name, the present line throws. If that happens on the call from Load, the exception escapes Load and the tray icon is left with no text. If it happens after a language switch, the exception is raised from a BeginInvoke callback on the UI thread. Nothing in this form catches it, so the agent probably shows the unhandled-exception dialog or exits. Either way a purely cosmetic string takes down a background notifier.

The second weakness is the exit menu text. string.Format throws ArgumentNullException when the format is null, and getLocalString may well return null for a key that a string table lacks. It throws FormatException when the braces are unbalanced, for example "Exit {0" or a stray "{" in a translation. Both reach the same unguarded UI-thread path as the tooltip problem.

The third point is smaller but of the same kind. Menu item text treats '&' as a mnemonic marker. An application name such as "Backup & Recovery" therefore shows as "Backup  Recovery" with the space underlined, not with the ampersand. The name is data here, not markup, so it should be escaped when it is substituted into the menu text.

I want the fix to stay inside updateUIText's job: turning localized strings into something the tray icon and menu accept. I add two small static helpers next to updateUIText, and two constants plus a fallback text beside the existing ERROR_ALREADY_EXISTS constant. One helper fits the tooltip and the other builds the exit text. updateUIText itself keeps its early return while m_notifyIcon is null and its InvokeRequired marshalling unchanged. It only routes the two assignments through the helpers.

For the tooltip I shorten and do not reject. A text of 63 characters or fewer passes through untouched, so every name that works today shows exactly as before. A longer one keeps its first 60 characters and ends with "...", which makes exactly 63. If the character at position 59 is a high surrogate, cutting after it would leave half a pair. In that case I keep 59 characters, and the result is 62 long. Null is passed through as it is, because NotifyIcon already treats a null Text as empty; the helper takes no position on what an empty tooltip should be.

The 70-character example becomes the first 60 characters plus "...", 63 in all, and the setter accepts it. A 63-character name is returned unchanged. A 64-character name keeps 60 characters and gains the ellipsis.

I considered simply wrapping the whole of updateUIText in a try/catch. That would keep the process alive, but the tray would keep whatever stale or empty text it had, and a single bad string would also skip the other assignment. Handling each input on its own gives a useful result in every case and leaves other exceptions visible.

For the exit text, a null or empty format falls back to a fixed "Exit". The form already uses plain English fallbacks elsewhere, such as its busy-refresh warning, so this fits the file. A format that throws FormatException is shown as it stands. "Exit {0" therefore shows literally as "Exit {0". That is imperfect, but it still reads as an exit command and it does not crash. Only FormatException is caught. The null case is dealt with before string.Format, so an ArgumentNullException cannot come from the format. I do not catch broader exceptions, because anything else would point to a real fault.

The ampersand escaping applies only to the argument, by doubling '&' to "&&". It must not touch the format. A translator may deliberately write "E&xit {0}" to give the item a mnemonic, and that has to keep working. With the name "Backup & Recovery" and the format "E&xit {0}", the menu text becomes "E&xit Backup && Recovery". The menu then shows "Exit Backup & Recovery" with x as the mnemonic. If the application name itself is null, string.Format substitutes nothing for {0}, just as it does today, so that case needs no special handling.

One visible difference is deliberate. Names containing '&' now show the ampersand in the exit item, not an underlined letter. Today that display is simply wrong, so I treat it as part of the fix. The tooltip is not escaped, because tray tooltips show '&' literally.

Nothing else in the form needs to change. The call from Load still runs after m_notifyIcon and m_exitItem are created. I only extend the comment there to say that an overlong tray text is shortened. The message box in Main that shows APPLICATION_NAME as its caption has no length limit, so it stays as it is. The constants are private, and the only names other code reaches into by reflection, such as m_notifyIcon, keep their names and types.

A test can take the form once m_notifyIcon is set. It can then call updateUIText with an application name longer than 63 characters. It should check that the icon's Text is exactly 63 characters and ends with "...". A second case should use a name whose 60th character is the first half of a surrogate pair and expect 62 characters. Further cases should use a missing ExitText, a format with an unclosed brace, and a name containing '&'. They should expect the exit item to read "Exit", the raw format, and the doubled ampersand respectively. A name of 63 characters or fewer should come back unchanged, which pins down that nothing shifts for today's strings.

@@ -33,6 +33,15 @@
 
 		// return value of Win32API: CreateEvent if there is already existed.
 		private const int ERROR_ALREADY_EXISTS = 183;
+		/// <summary>
+		/// NotifyIcon.Text throws ArgumentOutOfRangeException for more than 63 characters, so a
+		/// longer localized tray text is shortened to this length before it is assigned.
+		/// </summary>
+		private const int NOTIFY_ICON_TEXT_MAX = 63;
+		// Ends a shortened tray text so the cut is visible.
+		private const string NOTIFY_ICON_TEXT_ELLIPSIS = "...";
+		// Exit menu text used when the localized ExitText entry is missing.
+		private const string DEFAULT_EXIT_TEXT = "Exit";
 		private System.Windows.Forms.NotifyIcon m_notifyIcon = null;
 		private System.Windows.Forms.ContextMenu m_popupMenu = null;
 		private System.Windows.Forms.MenuItem m_exitItem = null;
@@ -248,8 +257,9 @@
 			m_notifyIcon.DoubleClick	+= new System.EventHandler( NotifyIcon_DoubleClick );
 
 			m_notifyForm = null;
-			// m_notifyIcon is set by now, so this call fills in the tray and menu texts. Earlier
-			// callbacks from the listening thread returned early.
+			// m_notifyIcon is set by now, so this call fills in the tray and menu texts, shortening
+			// a tray text that is too long. Earlier callbacks from the listening thread returned
+			// early.
 			updateUIText();
 		}
 
@@ -296,10 +306,55 @@
                 BeginInvoke ( new MethodInvoker ( updateUIText ) );
                 return;
             }
-            m_notifyIcon.Text = Messages.APPLICATION_NAME;
+            m_notifyIcon.Text = FitNotifyIconText ( Messages.APPLICATION_NAME );
 			// The localized ExitText is used as a format string, with the application name as its
-			// argument.
-			m_exitItem.Text = string.Format ( Messages.getLocalString("ExitText"), Messages.APPLICATION_NAME );
+			// argument. A missing or malformed entry falls back instead of throwing on the UI thread.
+			m_exitItem.Text = BuildExitText ( Messages.getLocalString("ExitText"), Messages.APPLICATION_NAME );
+		}
+
+		/// <summary>
+		/// Returns a tray tooltip that NotifyIcon accepts. A text of NOTIFY_ICON_TEXT_MAX
+		/// characters or fewer, or null, is returned unchanged. A longer one is cut and ended with
+		/// NOTIFY_ICON_TEXT_ELLIPSIS, without splitting a surrogate pair.
+		/// </summary>
+		private static string FitNotifyIconText ( string text )
+		{
+			if ( text == null || text.Length <= NOTIFY_ICON_TEXT_MAX )
+			{
+				return text;
+			}
+
+			int	keep	= NOTIFY_ICON_TEXT_MAX - NOTIFY_ICON_TEXT_ELLIPSIS.Length;
+			// Do not leave the first half of a surrogate pair at the end of the cut.
+			if ( char.IsHighSurrogate ( text[keep - 1] ) )
+			{
+				keep --;
+			}
+			return text.Substring ( 0, keep ) + NOTIFY_ICON_TEXT_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Builds the exit menu text from the localized ExitText format. A missing entry gives
+		/// DEFAULT_EXIT_TEXT, and an entry whose braces do not form a valid format is shown as it
+		/// stands. Any '&' in the application name is doubled so the menu shows it instead of
+		/// turning the next letter into a mnemonic. Mnemonics in the format itself are kept.
+		/// </summary>
+		private static string BuildExitText ( string format, string appName )
+		{
+			if ( format == null || format.Length == 0 )
+			{
+				return DEFAULT_EXIT_TEXT;
+			}
+
+			string	menuName	= ( appName == null ) ? null : appName.Replace ( "&", "&&" );
+			try
+			{
+				return string.Format ( format, menuName );
+			}
+			catch ( FormatException )
+			{
+				return format;
+			}
 		}
 
 		private void m_workWrapper_EventExtractOver(object sender, object args)
